The login tests judge a login only by what ends up on screen. B claims that a first login creates the role, yet it would pass if the server were never asked to. Nothing checks that a repeat login leaves the existing role alone, or that a refused id never gets as far as having one made. The rejection case also stops at the login view, so nobody knows whether a player can still get in after a refusal. Please have the login tests check the role requests the server receives, and cover a good login straight after a rejected one.

B is called B_LoginCreatesRoleAndEntersHarbour, and its comment spells out a sequence of requests, with CREATE_ROLE before GET_HELPER_SHIP_REWARD. Its only assertion is `StartUp.Settled()`, which probably speaks for the harbour view being ready and says nothing about the role. Half of what the name promises is therefore unproved. If the client skipped the creation request and the stand-in server tolerated that, B would stay green.

The means to do better are already used in J. It points `StandInServer.GameServer.Log` at a `StringWriter`, and looks for `ROLE_INFO` after the pause and for `alice CMD_C2G_ROLE_INFO -> 0` after the resume. That shows the log names each command, and the player and result with it. What stops the other tests from using it is that the setup lives inside J's body, wrapped in a try and finally. Copying those lines into four tests would be more scaffolding than checking.

I considered a helper that takes the steps as a lambda and restores the writer afterwards. It keeps the recording tightly confined, but it nests each login test one level deeper for the sake of one or two assertions. xUnit constructs the test class anew for each test, and this class already relies on an instance field for `host`. A second field, `serverLog`, filled by `RecordServerLog`, gives each test an empty log with no nesting. It is declared after `host`, so the host is obtained first and the recording starts after that, just before the test body runs, which is practically where J starts it today.

The cost is that nothing puts `TextWriter.Null` back at the end of a test. The next instance of this class replaces the writer, and after the last one a single small in-memory writer stays attached. I accept that: it prints nothing and opens no file. Any test elsewhere that wants the log for itself can assign it, as J does now. The one thing still to check is that no other test class probably depends on the log being null when it begins.

For B I wait until `GET_HELPER_SHIP_REWARD` appears in the log and then require the position of `CREATE_ROLE` to lie between zero and the position of that later request. The wait matters because the server may write its line slightly after the client looks settled, and J treats its own request the same way. Take a log holding only `alice CMD_C2G_GET_HELPER_SHIP_REWARD -> 0`. The present B never reads it and passes once settled. The new B gets -1 for `CREATE_ROLE`, which falls outside the range, and fails. With a creation line ahead of the reward line the index is zero or more and smaller than the other, so it passes.

I logs the same id in again, and by then B should have had the role made. So after the second login settles, the log must not contain `CREATE_ROLE`. A client that asked for creation on every login would pass today as long as the harbour appeared, and would fail now. The check stands before the PvP button is clicked, so a failure there points at the login and not at the matchmaking view.

K gets the same negative check once its existing dialog assertions are done. For the typed id `bad name!` the player should see the Login Error dialog and return to the login view, and no role should be requested along the way. An absence check is only worth something if the recording really works and the name is spelled as the server writes it. B covers that, because it demands the very same `CREATE_ROLE` text in a log recorded the same way.

K ends with `Login` shown, which is exactly the state a real player is in after a typing mistake. Nothing tries a good login from there, so a connection or a flag left over from the refusal could go unnoticed. The new L case types `alice` into that view, waits for the harbour, and requires that the id input is no longer shown and that no role is created. The input check guards against the settled state being reported while the player is still at the login view. L needs the name it has because the class runs its cases by name, and it has to follow K. It also assumes that `type` replaces the text in the field and does not append to it, which is worth confirming on the first run, since the rejected id may still be there.

Typing an id and pressing Play is written out three times, and L would be a fourth, so `LogInAs` takes over both commands. It issues the same `type` and `click` strings with the id placed between the quotes, so the inputs in B, I and K do not change.

J keeps all its checks: thirty frames after the pause without `ROLE_INFO`, then the wait for alice's request with result 0. Only its private writer and the try and finally around it become unnecessary. The summary at the top of the class says that the run ends with a rejected login, so it has to mention the good one that follows.

@@ -1,6 +1,6 @@
 // The start and the login from the program's start against the game server stand-in (StartUp), in order:
 // the login view, a player's login through it into the home harbour (the harbour's jobs follow
-// it), a log out and a login again, then a rejected login.
+// it), a log out and a login again, then a rejected login and a good one after it.
 using PririVia;
 using Xunit;
 
@@ -9,6 +9,23 @@
 {
     private const string Login = StartUp.Login;
     private readonly Host host = StartUp.Host;
+
+    // What the game server was asked since this test began, one command with its result after another.
+    private readonly System.IO.StringWriter serverLog = RecordServerLog();
+
+    private static System.IO.StringWriter RecordServerLog()
+    {
+        System.IO.StringWriter log = new System.IO.StringWriter();
+        StandInServer.GameServer.Log = System.IO.TextWriter.Synchronized(log);
+        return log;
+    }
+
+    // Types the id into the login view and presses Play.
+    private void LogInAs(string id)
+    {
+        host.Execute("type " + Login + "/LoginNode/user_id_input \"" + id + "\"");
+        host.Execute("click " + Login + "/LoginNode/load_aws_button");
+    }
 
     // The start opens the login view, and its controls are on the UI camera's screen.
     [Fact]
@@ -25,9 +42,11 @@
     [Fact]
     public void B_LoginCreatesRoleAndEntersHarbour()
     {
-        host.Execute("type " + Login + "/LoginNode/user_id_input \"alice\"");
-        host.Execute("click " + Login + "/LoginNode/load_aws_button");
+        LogInAs("alice");
         Assert.True(StartUp.Settled());
+        Assert.True(StartUp.Until(() => serverLog.ToString().Contains("GET_HELPER_SHIP_REWARD")));
+        string asked = serverLog.ToString();
+        Assert.InRange(asked.IndexOf("CREATE_ROLE"), 0, asked.IndexOf("GET_HELPER_SHIP_REWARD"));
     }
 
     // The log out (the debug console's logout) and a login again: the main menu is built afresh.
@@ -40,9 +59,9 @@
         StartUp.Console("logout");
         Assert.True(StartUp.Until(() => StartUp.Shown(Login + "/LoginNode/user_id_input")
             && !StartUp.Shown("UIManager/UISceneLoadingView(Clone)")));
-        host.Execute("type " + Login + "/LoginNode/user_id_input \"alice\"");
-        host.Execute("click " + Login + "/LoginNode/load_aws_button");
+        LogInAs("alice");
         Assert.True(StartUp.Settled());
+        Assert.DoesNotContain("CREATE_ROLE", serverLog.ToString());
         host.Execute("click UIManager/UIGameMainView(Clone)/bottom_buttons_region/PvP_Image_Button");
         Assert.True(StartUp.Until(() => StartUp.Shown("UIManager/UIMatchmakingView(Clone)/bottom_scout_button")));
     }
@@ -52,20 +71,11 @@
     [Fact]
     public void J_ResumeAsksForTheRoleAgain()
     {
-        System.IO.StringWriter log = new System.IO.StringWriter();
-        StandInServer.GameServer.Log = System.IO.TextWriter.Synchronized(log);
-        try
-        {
-            host.Execute("pause");
-            host.Frames(30);
-            Assert.DoesNotContain("ROLE_INFO", log.ToString());
-            host.Execute("resume");
-            Assert.True(StartUp.Until(() => log.ToString().Contains("alice CMD_C2G_ROLE_INFO -> 0")));
-        }
-        finally
-        {
-            StandInServer.GameServer.Log = System.IO.TextWriter.Null;
-        }
+        host.Execute("pause");
+        host.Frames(30);
+        Assert.DoesNotContain("ROLE_INFO", serverLog.ToString());
+        host.Execute("resume");
+        Assert.True(StartUp.Until(() => serverLog.ToString().Contains("alice CMD_C2G_ROLE_INFO -> 0")));
     }
 
     // The login's failure path: back at the login view through the console's logout, the typed id
@@ -76,8 +86,7 @@
     {
         StartUp.Console("logout");
         Assert.True(StartUp.Until(() => StartUp.Shown(Login + "/LoginNode/user_id_input")));
-        host.Execute("type " + Login + "/LoginNode/user_id_input \"bad name!\"");
-        host.Execute("click " + Login + "/LoginNode/load_aws_button");
+        LogInAs("bad name!");
         string dialog = "UIManager/UIMonetiaztionView(Clone)/RestoreStaminaRegion/";
         Assert.True(StartUp.Until(() => StartUp.Shown(dialog + "restore_stamina_title_label")));
         Assert.Equal("Login Error", host.Find(dialog + "restore_stamina_title_label").GetComponent<UILabel>().text);
@@ -85,6 +94,18 @@
         host.Execute("click " + dialog + "restore_stamina_button");
         Assert.False(StartUp.Shown(dialog));
         Assert.True(StartUp.Shown(Login));
+        Assert.DoesNotContain("CREATE_ROLE", serverLog.ToString());
+    }
+
+    // The refusal leaves the login usable: from the same login view a known id enters the harbour,
+    // with the role it already has.
+    [Fact]
+    public void L_LoginAfterRejectionEntersHarbour()
+    {
+        LogInAs("alice");
+        Assert.True(StartUp.Settled());
+        Assert.False(StartUp.Shown(Login + "/LoginNode/user_id_input"));
+        Assert.DoesNotContain("CREATE_ROLE", serverLog.ToString());
     }
 
 }
